The compensation test repeats the same reflection lookup for each private model field it touches, and a field name that no longer matches ends in a bare null reference. State the lookup once, and make a missing field fail with its name, so a rename is quick to trace.

The test that computes the compensation reaches into RippleDataModel twice: it sets m_ListMeasureData before the calculation and reads m_rippleInfo after it. Each time it spells out typeof(RippleDataModel).GetField with BindingFlags.NonPublic | BindingFlags.Instance, so the actual intent, one set and one get, is buried in lookup detail split over two lines. The field names are plain strings, which the compiler cannot check against the model.

GetField returns null when nothing matches, and both places call straight through on the result. If m_rippleInfo were renamed to, say, m_rippleData, the present code would throw a NullReferenceException at GetValue, with nothing about which name was wrong. I want one static helper, ModelField, that takes the name, does the lookup with the same flags, and asserts that a field was found. In the same case the test then fails with "RippleDataModel has no private field m_rippleInfo". With the present names the helper hands back the same FieldInfo as before, so the list still goes into the same field and data[0].ulValue is still checked against 999 to 1000.

I considered a typed getter and setter pair, which would also hide the cast and the _model argument. With one read and one write that is two helpers for one use each, and the lookup would still need sharing between them. Returning the FieldInfo keeps SetValue and GetValue in plain sight and leaves the cast to EvlavanServoRIPPLE_DATA_INFO[] beside the variable it fills. Assert.NotNull would be shorter than Assert.True with a message, but it would not say which name failed, which is the point of the check.

The helper needs no instance, since the type alone decides the lookup. System.Reflection is already needed for BindingFlags, so FieldInfo brings in nothing new. A field that exists but has changed type still fails at the cast or in SetValue, as today; those exceptions already describe the mismatch, so I leave them alone. No separate test is needed: the compensation test goes through the helper for both fields.

@@ -89,6 +89,17 @@
             info.TraceSetting.SamplingCycle = 125;
             info.TraceSetting.ReqSamplingCount = _model.SamplingCount;
             return info;
+        }
+
+        /// <summary>
+        /// A private field of the model, for what no public member exposes. A name the model does not
+        /// have fails the test here, with that name in the message.
+        /// </summary>
+        private static FieldInfo ModelField(string name)
+        {
+            FieldInfo field = typeof(RippleDataModel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "RippleDataModel has no private field " + name);
+            return field;
         }
 
         /// <summary>Runs the table run sequence as OnMovePosi / the round trip do; returns the state published.</summary>
@@ -329,14 +340,12 @@
             List<double> torque = angle.Select(a => 10 * Math.Sin(a * Math.PI / 180)).ToList();
             // The field is private, so it is set by reflection: the speed list is a constant 10,
             // and the torque is a sine of amplitude 10 over the 360 angles.
-            typeof(RippleDataModel).GetField("m_ListMeasureData", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(_model, new List<List<double>> { angle.Select(a => 10.0).ToList(), torque, angle });
+            ModelField("m_ListMeasureData").SetValue(_model, new List<List<double>> { angle.Select(a => 10.0).ToList(), torque, angle });
 
             Assert.True(_model.BeginJog());
             Assert.True(_model.SetCompensateRange(0, 0));
             Assert.True(_model.ExeRippleCompensation(false, 0));
-            var data = (EvlavanServoRIPPLE_DATA_INFO[])typeof(RippleDataModel)
-                .GetField("m_rippleInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_model);
+            var data = (EvlavanServoRIPPLE_DATA_INFO[])ModelField("m_rippleInfo").GetValue(_model);
             // The first entry of the computed batch is expected to be 999 or 1000, which allows
             // for rounding.
             Assert.InRange(data[0].ulValue, 999u, 1000u);
